The "Show App" window cannot really be used once it opens. Its controls have fixed positions and sizes, so when the window is enlarged, the parameter box stays small and the extra space sits empty. When the window is shrunk, the controls are cut off. The parameter text is read-only and often long. Users have no quick way to copy it, and no close action other than the title bar.

Wanted: the heading and the parameter box should follow the window's size, with a sensible minimum size. A button should copy the parameters to the clipboard. A Close button should also respond to Escape.

Right now InitializeComponent places three controls at absolute coordinates. lblShow sits at (12, 9) and is 923 wide. label1 sits at (3, 79). txtParams sits at (11, 120) and is 924 by 139, inside a client area of 947 by 271. None of them sets Anchor, so all keep the default of top-left. The form itself sets no MinimumSize. The result is that resizing the window does nothing useful. Making it taller leaves txtParams at 139 pixels high even though it is a multiline, scrolling, non-wrapping box, which is exactly the control that would gain from the space. Making it narrow cuts off the right side of both lblShow and txtParams with no limit.

The window's whole job is to show a heading and a block of parameters. The parameter box is ReadOnly with WordWrap off, so its lines are likely long. A user who wants to reuse those parameters has to click into the box, select everything and copy by hand. Nothing on the form closes it except the title bar, and Escape does nothing because the form has no CancelButton.

I want this fixed inside the form's own layout code rather than in event handlers that resize controls by hand. Anchoring is the mechanism WinForms already offers for this, and it keeps working with AutoScaleMode.Font, which the form already uses. lblShow gets Top | Left | Right so the centred heading stays centred across the full width. txtParams gets all four sides so it takes up any extra space. label1 keeps its default top-left anchor, since it is only a caption. A MinimumSize of 400 by 250 on the form stops it from collapsing into something unreadable.

Next comes a row of two buttons below the parameter box, both anchored Bottom | Right. That way they stay in the lower right corner and never overlap the box when it grows. txtParams ends at y = 120 + 139 = 259, so I place the buttons at y = 265 with a height of 30. The client height then grows from 271 to 307. Both buttons are 90 wide. Close sits at x = 845, so its right edge is at 935 and lines up with the right edge of txtParams (11 + 924). Copy sits at x = 749, which leaves a 6-pixel gap. They take TabIndex 3 and 4, after the existing 0 to 2. The form adds them to Controls before the existing controls, and the new buttons overlap nothing, so their z-order does not matter.

For the click behaviour I use lambdas wired in the same method, the same way Load is already wired there. The Copy handler calls Clipboard.SetText only when txtParams.TextLength is greater than zero. This matters because SetText rejects an empty string and would throw if the form opens with no parameters. The Close handler calls Close. Setting CancelButton to btnClose makes Escape perform that click. I considered giving the button a DialogResult instead, but that only closes modal dialogs. The form is started through Application.Run, so it is modeless and that would do nothing there. An explicit Close works in both cases.

Now some numbers from the anchors. Take the starting client size of 947 by 307. If the user drags the window to 1200 by 500 client pixels, the width grows by 253 and the height by 193. txtParams becomes 1177 by 332, lblShow becomes 1176 wide, and the buttons move to (1002, 458) and (1098, 458). At the minimum window width of 400, the client is roughly 384 wide, so txtParams is about 361 wide and Copy sits around x = 186. At a window height of 250, the client is about 211 high, so txtParams is still about 43 pixels high. Both stay positive and usable, which is why I chose those minimum values.

Edge cases. With an empty parameter box, Copy does nothing instead of throwing. The clipboard needs an STA thread. A WinForms entry point that calls Application.Run normally has one, but I still need to check that Main is marked for it. The readonly multiline box does not consume Escape, so the form's dialog-key handling still reaches CancelButton. The Load handler, lblShow's text and txtParams' contents are untouched, so whatever ShowApp_Load fills in still appears as before, just in a box that can grow.

Callers need no change. The program still runs new ShowApp(), the constructor still calls InitializeComponent, and the test still creates the form inside a using block. The new fields are private. The only visible differences are two extra controls, a taller default client area, anchoring and a minimum size. If a test counts Controls, it would now see five instead of three. I will check the existing test for that.

A test should pin down a few things. After construction the form has MinimumSize 400 by 250 and a CancelButton. txtParams anchors on all four sides, and lblShow anchors top, left and right. If I enlarge ClientSize while the form's layout runs, txtParams should grow by the same amount and the buttons should keep a fixed distance from the bottom-right corner. A click test for Copy on an empty box should show that nothing throws.

@@ -11,6 +11,8 @@
         private Label lblShow;
         private Label label1;
         private TextBox txtParams;
+        private Button btnCopy;
+        private Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +29,8 @@
             lblShow = new Label();
             label1 = new Label();
             txtParams = new TextBox();
+            btnCopy = new Button();
+            btnClose = new Button();
             SuspendLayout();
             //
             // lblShow
@@ -35,6 +39,8 @@
                 FontStyle.Bold | FontStyle.Italic,
                 GraphicsUnit.Point, ((byte) (238)));
             lblShow.ForeColor = Color.Red;
+            lblShow.Anchor = AnchorStyles.Top | AnchorStyles.Left
+                | AnchorStyles.Right;
             lblShow.Location = new Point(12, 9);
             lblShow.Name = "lblShow";
             lblShow.Size = new Size(923, 62);
@@ -66,13 +72,47 @@
             txtParams.Size = new Size(924, 139);
             txtParams.TabIndex = 2;
             txtParams.WordWrap = false;
+            txtParams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new Point(749, 265);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(90, 30);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += (sender, e) =>
+            {
+                if (txtParams.TextLength > 0)
+                {
+                    Clipboard.SetText(txtParams.Text);
+                }
+            };
+            // 
+            // btnClose
+            // 
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnClose.Location = new Point(845, 265);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(90, 30);
+            btnClose.TabIndex = 4;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += (sender, e) => Close();
             // 
             // ShowApp
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Yellow;
-            ClientSize = new Size(947, 271);
+            CancelButton = btnClose;
+            ClientSize = new Size(947, 307);
+            MinimumSize = new Size(400, 250);
+            Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Controls.Add(txtParams);
             Controls.Add(label1);
             Controls.Add(lblShow);
